An Index is documented as holding a channel's builds newest first, but the constructor stores the versions list exactly as it arrives. Indexes built from loaded documents can therefore hold builds in any order. Two indexes for the same channel, time, latest build and builds then compare unequal and hash differently only because the builds were listed in another order. Anything reading the list as newest first can also pick the wrong build. The constructor should always hold the builds newest first, so equality, hashing and ordering reflect what the index says rather than how it was written.

The record's own summary describes versions as "the builds, newest first", and the file header says equality and hashing walk every listed IndexVersion with F# structural primitives. The constructor, however, copies its four arguments straight into readonly fields. Its doc comment says it stores them as given. Nothing in the type makes the newest-first promise true; it holds only if every caller sorts first.

The code that builds indexes from entries does sort. It passes the list through ListModule.SortWith with a comparer of b.version.CompareTo(a.version) before calling the constructor. Indexes loaded from signed documents go through a generic loader instead, and that path probably reaches the constructor with the list in whatever order the document held. So the invariant depends on the route the object took, which is the bug.

The effect on equality is direct. Both Equals overloads end with a structural equality on versions, and F# lists compare element by element in order. Take two indexes with the same channel, publishedAt and latest, one listing builds 2.0 then 1.0 and the other 1.0 then 2.0. Today Equals returns false, and GetHashCode almost certainly differs, because the list is the first field folded into the hash. The ordering code also reads obj.versions, so it probably sees the same order-dependent difference.

I could instead make equality and hashing order-insensitive, but that means writing a multiset comparison over IndexVersion by hand. That would drop the F# structural primitives the file relies on throughout, and CompareIndexes would still see the raw order. Normalising once in the constructor fixes every consumer together, because each of them reads the same field. It also matches the sort the index-building code already does.

The normalisation uses the same key as that code, the entry's version in descending order. I put the comparison in a small static helper. An entry that is null, or whose version is null, sorts after every entry that has a version. Calling y.CompareTo(x) unguarded would throw a NullReferenceException, and the constructor currently accepts anything without complaint. I don't want loading a malformed document to start throwing here. Two versionless entries compare equal.

Sorting every time would allocate a new list even when the caller already sorted, which is the common case. So the helper first walks adjacent pairs, using the same comparison, to check whether the list is already in order. If no pair is out of order it returns the caller's list unchanged. That keeps the stored reference identical to the argument for sorted input, so the existing builder sees no difference at all. Only when a pair is out of order does it call ListModule.SortWith. F# documents that sort as stable, so entries with equal versions keep their arrival order.

For short input the helper returns the argument itself. A null list stays null, because the constructor promises no null checks and the hash and equality intrinsics already accept null. An empty list and a one-element list cannot be out of order. That early return also keeps the pair walk from touching Tail on an empty list.

With the new lines, the second example index stores 2.0 then 1.0, the same as the first. Equals then reaches the versions comparison with identical sequences and returns true, and the two hash codes match. A list given as 1.0, null-versioned entry, 2.0 is stored as 2.0, 1.0, then the versionless entry. Today it would be stored as given.

One limit remains, and the comments should say so rather than overclaim. If two entries share a version but differ in other fields, a stable sort keeps their relative order. Two indexes that list those entries in opposite orders still differ. I word the hashing comment to promise equal hashes only when each version appears once.

The new code needs no imports. ListModule comes from Microsoft.FSharp.Collections and FuncConvert from Microsoft.FSharp.Core, and both namespaces are already in use. The helper reads IndexVersion.version the same way the index-building code does, so access is not a problem. The constructor signature, the field names and the public PublishedAt property stay unchanged, so callers that read channel, publishedAt, latest and versions directly keep compiling. I also update the file header, the versions field comment, the constructor doc, the hashing comment and the Equals summary, because each of them now either describes the stored order or depends on it.

The visible change for callers is this. An Index built from an out-of-order list now reports its builds newest first, and it compares and hashes equal to an index with the same builds in another order. It also behaves the same through ordering as an index that was sorted before construction. Sorted input, null and short lists behave exactly as before.

A test should build two indexes that differ only in the order of distinct versions, and assert Equals in both directions and equal GetHashCode. It should check that an already sorted list is stored as the same reference. It should place null entries and entries with null versions at the end without throwing. It should also check that entries with equal versions keep their arrival order after a sort.

@@ -1,9 +1,10 @@
 /*
  * Holds one channel's index as an immutable record of four fields, set once by the constructor and
- * never changed. Only PublishedAt is a public property; the other fields are internal. Ordering
- * goes to ManifestComparers.CompareIndexes. Equality and hashing walk the fields here with F#
- * generic structural primitives, so they descend into the BuildVersion, the Channel and each
- * listed IndexVersion.
+ * never changed. Only PublishedAt is a public property; the other fields are internal. The
+ * constructor holds the listed builds newest first, whatever order they arrive in, so two indexes
+ * over the same builds hold the same list. Ordering goes to ManifestComparers.CompareIndexes.
+ * Equality and hashing walk the fields here with F# generic structural primitives, so they descend
+ * into the BuildVersion, the Channel and each listed IndexVersion.
  */
 using System;
 using System.Collections;
@@ -28,22 +29,57 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly BuildVersion latest;
         /// <summary>
-        /// An immutable F# list; structural equality and hashing visit it element by element, so a
-        /// long list costs time in proportion to its length.
+        /// An immutable F# list, held newest first whatever order the constructor received it in;
+        /// structural equality and hashing visit it element by element, so a long list costs time
+        /// in proportion to its length.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<IndexVersion> versions;
 
         /// <summary>
-        /// Stores the arguments as given; it checks neither for null nor that latest appears among
-        /// versions.
+        /// Stores channel, publishedAt and latest as given; it checks neither for null nor that
+        /// latest appears among versions. The versions are kept newest first: a list already in
+        /// that order is stored as it is, any other is stably sorted by version, descending, with
+        /// entries that lack a version at the end. A null list stays null.
         /// </summary>
         public Index(Channel channel, string publishedAt, BuildVersion latest, FSharpList<IndexVersion> versions)
         {
             this.channel = channel;
             this.publishedAt = publishedAt;
             this.latest = latest;
-            this.versions = versions;
+            this.versions = NewestFirst(versions);
+        }
+
+        /// <summary>
+        /// Returns versions newest first. A list that is already in order, empty, single or null
+        /// comes back unchanged, so callers that sort before constructing keep their own list.
+        /// </summary>
+        private static FSharpList<IndexVersion> NewestFirst(FSharpList<IndexVersion> versions)
+        {
+            if (versions == null || versions.IsEmpty || versions.Tail.IsEmpty) return versions;
+            for (var rest = versions; !rest.Tail.IsEmpty; rest = rest.Tail)
+            {
+                if (CompareNewestFirst(rest.Head, rest.Tail.Head) > 0)
+                {
+                    // Out of order somewhere: sort the whole list. SortWith is stable, so entries
+                    // with equal versions keep the order they arrived in.
+                    return ListModule.SortWith(FuncConvert.FromFunc<IndexVersion, IndexVersion, int>(CompareNewestFirst), versions);
+                }
+            }
+            return versions;
+        }
+
+        /// <summary>
+        /// Descending by version; a null entry or one without a version sorts after every entry
+        /// that has one, and two such entries are equal.
+        /// </summary>
+        private static int CompareNewestFirst(IndexVersion a, IndexVersion b)
+        {
+            BuildVersion x = a?.version;
+            BuildVersion y = b?.version;
+            if (x == null) return y == null ? 0 : 1;
+            if (y == null) return -1;
+            return y.CompareTo(x);
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 1)]
@@ -71,7 +107,9 @@
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            // Fields are folded in reverse order, as for any record.
+            // Fields are folded in reverse order, as for any record. versions is already newest
+            // first, so indexes listing the same builds, each version once, in different orders
+            // hash alike.
             int hash = 0;
             // Each step computes h = -1640531527 + (fieldHash + (h << 6) + (h >> 2)); from h = 0
             // the first step gives -1640531527 + hash(versions). The arithmetic is unchecked, so
@@ -88,7 +126,8 @@
 
         /// <summary>
         /// Checks fields in declaration order and stops at the first mismatch; publishedAt is
-        /// compared ordinally, and two nulls are equal.
+        /// compared ordinally, and two nulls are equal. versions is compared in its stored
+        /// newest-first order, so the order the builds were supplied in does not matter.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) =>
             obj is Index other
